Saving a title can fail badly on ordinary input mistakes. A party code that is not a number crashes the form. A bad date, value or code in an instalment row is found only midway through writing, after the title is already sent. The transaction is rolled back, but the message is a bare framework text that does not say which row is wrong. Two rows with the same instalment number are saved without complaint. The save should check the party code and every row before anything is written, and name the row and the field that is wrong.

Today `btSalvar_Click` does two checks before it touches the database: the party code must not be empty, and the grid must have rows. Then it calls `int.Parse(txtCliente.Text)`, opens the transaction and calls `financeiro.Alterar` or `financeiro.Incluir`. Only after that does it loop over `Grid.Rows`. Inside the loop it parses the due date, the instalment number, the bank, payment-form and condition codes, the stored instalment code and the four money cells, and writes each row as soon as it is parsed. Every one of those reads uses `Parse`, or `Value.ToString()` on a cell that may be null.

That causes several problems. The party parse sits outside the `try`. If the text cannot be parsed, the `FormatException` leaves the click handler unhandled, and the user probably gets the application's crash dialog instead of a message. Any row that cannot be read throws inside the `try`. The `catch` does roll the transaction back and resets `_Codigo` for a new title, so nothing half-written survives. But by then the title has already gone to the database inside the transaction, and the user sees "Não foi possível gravar o título: " followed by the framework's format text. That text names neither the row nor the field. In a grid of twelve instalments the user has to guess.

Here is an example. A title is being changed, and row 2 has the due date typed as "31/02/2024". Today the save runs `Alterar`, calls `ExcluirParcelasForaDe`, updates row 1 and then throws on row 2. Everything is rolled back, and the message is the framework's "not a valid DateTime" text. After the change, no transaction is opened, and the message reads "Parcela da linha 2: vencimento inválido." The form stays open with the grid as the user left it.

There is also a gap that no parse catches. Two rows can carry the same number in "Parc.", for example after manual editing in "Manual" mode. Today both are written, and the title ends up with two instalment 1s. With the change, a grid whose rows 1 and 2 are both numbered 1 stops with "Parcela da linha 2: o número 1 já está na linha 1."

I want one pass that reads the whole grid into plain values before the transaction, and one pass that writes those values. So I add a small private nested class, `ParcelaTela`, holding the row number, whether it is an existing instalment, its code, number, due date, the four money values and the three codes. A method `LerParcelas` fills a list of them. It returns false with a message for the first problem it meets. The write loop and the list of kept codes for `ExcluirParcelasForaDe` then work from that list rather than from the grid. The grid is read once, with the same cell names as today, and each value is parsed exactly once.

One alternative the code itself suggests is to keep the loop and wrap each parse in its own try/catch, so a `FormatException` can carry a row number. That still leaves the failure in the middle of the transaction. It also turns exceptions into ordinary flow for what is only user input. Another alternative is to validate in the grid's cell events as the user types. That would be spread across another part of the form, and it would not cover rows that `CarregarTitulo` loads or that the automatic generation fills. Checking once in the save, before `IniciarTransacao`, covers every source of rows in one place.

The readers have to parse exactly as the current code does, or a value that saves today could be rejected. `TentarNumero` strips "R$" and "%" and trims, as `Numero` does. It treats blank as 0, and otherwise calls `double.TryParse(string, out double)`. That overload uses the same styles and current culture as `double.Parse(string)`. `TentarInteiro` uses `int.TryParse` on the trimmed text. `int.Parse` already accepts surrounding blanks, so nothing new is allowed. Null reads as empty and is rejected, where today it would throw. The due date uses `DateTime.TryParse(string, out DateTime)`, the partner of `DateTime.Parse(string)`. Blank bank, form or condition codes are rejected, just as `int.Parse` rejects them today. I do not quietly turn them into 0, because that would save instalments against no bank.

I deliberately soften one thing. The OPERACAO cell is read with `Convert.ToString`. A null cell now counts as a new instalment instead of raising a null reference. Only "ALTERAR" means an existing row, so this matches the comment that every other row is inserted. The stored code is read only for "ALTERAR" rows, as today, so a new row's blank Codigo cell stays irrelevant.

For the party code, I replace `int.Parse(txtCliente.Text)` with `int.TryParse`. On failure I show a message in the same style as the empty-code one, built from `cmbTipo.Text.ToLower()`, and return. For type "Fornecedor" and text "12a", today the handler throws out of the click; now the user reads "O código do fornecedor do título é inválido." The order of the existing checks stays the same. The empty-code and empty-grid messages still come first, and `CalcularPercentuaisGridParcelas` still runs before the rows are read, so the values read are the recomputed ones.

Row numbers in the messages are `r.Index + 1`, because users count from 1. Inside a row, the fields are checked in a fixed order: code for an existing row, due date, number, gross, surcharge, discount, net, bank, form, condition. Only the first bad field is reported. The duplicate check keeps a dictionary from instalment number to the row that first used it. The message names both rows, which is enough to find the clash.

The writes themselves are unchanged. `AlterarParcela` still gets the code, number, due date, gross, surcharge, discount and net values, and then bank, form and condition. `IncluirParcela` still gets the net value second, the gross value later, and the same literal zeros, `false` and empty strings as today. `ExcluirParcelasForaDe` still receives the kept codes before any row is written. The title call, grouping, log, commit and rollback paths stay as they are. `Numero` stays too, since the gross value in the header still uses it.

The new class and helpers are private, and the callers only set properties before the first activation, so no caller is affected. The header comment and the summary of `btSalvar_Click` describe how the save reads rows, so both need a sentence about the up-front check, the row-naming message and the empty OPERACAO cell.

A test should pin down several cases. A grid with a bad date in row 2 shows the row-2 message and never calls `IniciarTransacao`. Two rows with the same number are rejected, naming both rows. A row with an empty OPERACAO cell is inserted, not updated. Money cells such as "R$ 10,00" and blank discount cells read exactly as `Numero` reads them. A non-numeric party code shows a message instead of throwing. A valid change still sends the kept codes to `ExcluirParcelasForaDe` before the first `AlterarParcela`.

@@ -4,7 +4,9 @@
  * title for a change, starts a grouping on the client with the grouped value, or just picks the
  * party type; Parte and CarregarTitulo fill the header and the Grid of instalments. Saving reads
  * back the header and every Grid row, where the OPERACAO cell marks an existing instalment
- * ("ALTERAR") apart from a new one. Title, instalments, grouping and log are written in one
+ * ("ALTERAR") apart from a new one; an empty cell counts as new. A party code or a row that
+ * cannot be read, or two rows with the same instalment number, stop the save with a message
+ * naming the row before anything is written. Title, instalments, grouping and log are written in one
  * transaction. Acao, AReceber, Codigo and, for a grouping, Cliente, Valor and DTTitulosAgrupados
  * must be set before the form is first activated.
  */
@@ -62,6 +64,26 @@
         private int _CodigNatureza;
         private double _dblTotalParcela;
         private Bitmap aberto, baixado;
+
+        /// <summary>
+        /// One Grid row, read and checked before the transaction opens. Codigo is the stored
+        /// instalment code and is read only when Alterar is true.
+        /// </summary>
+        private class ParcelaTela
+        {
+            public int Linha;
+            public bool Alterar;
+            public int Codigo;
+            public int Parcela;
+            public DateTime Vencimento;
+            public double ValorBruto;
+            public double Acrescimo;
+            public double Desconto;
+            public double ValorLiquido;
+            public int Banco;
+            public int Forma;
+            public int Condicao;
+        }
 
         public GerarFinanceiro()
         {
@@ -206,9 +228,83 @@
             return texto == "" ? 0 : double.Parse(texto);
         }
 
+        private static bool TentarNumero(object pValor, out double pNumero)
+        {
+            // Reads as Numero does, but reports text that is not a number instead of throwing.
+            string texto = (pValor ?? "").ToString().Replace("R$", "").Replace("%", "").Trim();
+            if (texto == "")
+            {
+                pNumero = 0;
+                return true;
+            }
+            return double.TryParse(texto, out pNumero);
+        }
+
+        private static bool TentarInteiro(object pValor, out int pNumero)
+        {
+            // Null or blank is not a valid code.
+            return int.TryParse((pValor ?? "").ToString().Trim(), out pNumero);
+        }
+
+        /// <summary>
+        /// Reads every Grid row before anything is written. Returns false, with a message naming
+        /// the first row in error, when a date, number or code cannot be read, or when two rows
+        /// share an instalment number.
+        /// </summary>
+        private bool LerParcelas(List<ParcelaTela> pParcelas, out string pErro)
+        {
+            pErro = "";
+            // Instalment number to the row that first holds it, to catch a number used twice.
+            Dictionary<int, int> numeros = new Dictionary<int, int>();
+            foreach (DataGridViewRow r in Grid.Rows)
+            {
+                ParcelaTela p = new ParcelaTela();
+                // Rows are counted from 1 in the messages, as the user sees them.
+                p.Linha = r.Index + 1;
+                // Only "ALTERAR" marks a stored instalment; an empty cell reads as a new one.
+                p.Alterar = Convert.ToString(r.Cells["OPERACAO"].Value) == "ALTERAR";
+                string erro = null;
+                if (p.Alterar && !TentarInteiro(r.Cells["Codigo"].Value, out p.Codigo))
+                    erro = "código da parcela inválido";
+                else if (!DateTime.TryParse(Convert.ToString(r.Cells["Vencimento"].Value), out p.Vencimento))
+                    erro = "vencimento inválido";
+                else if (!TentarInteiro(r.Cells["Parc."].Value, out p.Parcela))
+                    erro = "número da parcela inválido";
+                else if (!TentarNumero(r.Cells["Valor Bruto"].Value, out p.ValorBruto))
+                    erro = "valor bruto inválido";
+                else if (!TentarNumero(r.Cells["Acréscimo"].Value, out p.Acrescimo))
+                    erro = "acréscimo inválido";
+                else if (!TentarNumero(r.Cells["Desconto"].Value, out p.Desconto))
+                    erro = "desconto inválido";
+                else if (!TentarNumero(r.Cells["Valor Líquido"].Value, out p.ValorLiquido))
+                    erro = "valor líquido inválido";
+                else if (!TentarInteiro(r.Cells["CodigoBanco"].Value, out p.Banco))
+                    erro = "banco inválido";
+                else if (!TentarInteiro(r.Cells["codigoformapagamento"].Value, out p.Forma))
+                    erro = "forma de pagamento inválida";
+                else if (!TentarInteiro(r.Cells["codigocondicaopagamento"].Value, out p.Condicao))
+                    erro = "condição de pagamento inválida";
+                if (erro != null)
+                {
+                    pErro = "Parcela da linha " + p.Linha + ": " + erro + ".";
+                    return false;
+                }
+                int outraLinha;
+                if (numeros.TryGetValue(p.Parcela, out outraLinha))
+                {
+                    pErro = "Parcela da linha " + p.Linha + ": o número " + p.Parcela + " já está na linha " + outraLinha + ".";
+                    return false;
+                }
+                numeros.Add(p.Parcela, p.Linha);
+                pParcelas.Add(p);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Saves the title and its instalments as the grid holds them: a new title (with the
-        /// grouped instalments settled into it for a grouping) or the title changed.
+        /// grouped instalments settled into it for a grouping) or the title changed. The party
+        /// code and every row are read first; nothing is written unless all of them can be read.
         /// </summary>
         private void btSalvar_Click(object sender, EventArgs e)
         {
@@ -228,7 +324,21 @@
             // computed.
             CalcularPercentuaisGridParcelas();
 
-            int parte = int.Parse(txtCliente.Text);
+            int parte;
+            if (!int.TryParse(txtCliente.Text, out parte))
+            {
+                MessageBox.Show("O código do " + cmbTipo.Text.ToLower() + " do título é inválido.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Every row is read before the transaction opens, so a bad cell is reported with its
+            // row and nothing is sent to the database.
+            List<ParcelaTela> parcelas = new List<ParcelaTela>();
+            string erroParcelas;
+            if (!LerParcelas(parcelas, out erroParcelas))
+            {
+                MessageBox.Show(erroParcelas, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Only the code of the chosen type is sent. For example, type "Vendedor" with code 7
             // saves vendedor 7, and 0 for client and supplier.
             int cliente = cmbTipo.Text == "Cliente" ? parte : 0;
@@ -253,9 +363,9 @@
                     // Collects the codes of instalments still in the grid. ExcluirParcelasForaDe
                     // receives them with the title's code before any instalment row is written.
                     List<int> mantidas = new List<int>();
-                    foreach (DataGridViewRow r in Grid.Rows)
-                        if (r.Cells["OPERACAO"].Value.ToString() == "ALTERAR")
-                            mantidas.Add(int.Parse(r.Cells["Codigo"].Value.ToString()));
+                    foreach (ParcelaTela p in parcelas)
+                        if (p.Alterar)
+                            mantidas.Add(p.Codigo);
                     financeiro.ExcluirParcelasForaDe(_Codigo, mantidas);
                 }
                 else
@@ -264,25 +374,18 @@
                         dtEmissaoDocumento.Value, vendedor, "", "", ref _Codigo, 0, 0, 0, 0, dllConexao.Ambiente.ObterInstancia().Empresa, 0, 0, 0, 0, 0, 0,
                         _CodigNatureza, 0, "Manual", 0);
 
-                foreach (DataGridViewRow r in Grid.Rows)
+                foreach (ParcelaTela p in parcelas)
                 {
-                    DateTime vencimento = DateTime.Parse(r.Cells["Vencimento"].Value.ToString());
-                    int parcela = int.Parse(r.Cells["Parc."].Value.ToString());
-                    int bancoParcela = int.Parse(r.Cells["CodigoBanco"].Value.ToString());
-                    int formaParcela = int.Parse(r.Cells["codigoformapagamento"].Value.ToString());
-                    int condicaoParcela = int.Parse(r.Cells["codigocondicaopagamento"].Value.ToString());
                     // Rows loaded from the database are updated by their code; every other row is
                     // inserted under the title's code.
-                    if (r.Cells["OPERACAO"].Value.ToString() == "ALTERAR")
-                        financeiro.AlterarParcela(int.Parse(r.Cells["Codigo"].Value.ToString()), parcela, vencimento, Numero(r.Cells["Valor Bruto"].Value),
-                            Numero(r.Cells["Acréscimo"].Value), Numero(r.Cells["Desconto"].Value), Numero(r.Cells["Valor Líquido"].Value),
-                            bancoParcela, formaParcela, condicaoParcela);
+                    if (p.Alterar)
+                        financeiro.AlterarParcela(p.Codigo, p.Parcela, p.Vencimento, p.ValorBruto, p.Acrescimo, p.Desconto, p.ValorLiquido,
+                            p.Banco, p.Forma, p.Condicao);
                     else
                     {
                         int codigoParcela = 0;
-                        financeiro.IncluirParcela(_Codigo, Numero(r.Cells["Valor Líquido"].Value), vencimento, parcela, 0, formaParcela, ref codigoParcela,
-                            false, "", condicaoParcela, Numero(r.Cells["Valor Bruto"].Value), 0, Numero(r.Cells["Acréscimo"].Value),
-                            Numero(r.Cells["Desconto"].Value), bancoParcela, 0);
+                        financeiro.IncluirParcela(_Codigo, p.ValorLiquido, p.Vencimento, p.Parcela, 0, p.Forma, ref codigoParcela,
+                            false, "", p.Condicao, p.ValorBruto, 0, p.Acrescimo, p.Desconto, p.Banco, 0);
                     }
                 }
 
